The drop-down list of locations sizes its scroll range only when it is initialised, and initialising also sends the list back to the top. If the number of visible locations or the page size changes while the same parent location stays in place, the range goes stale: new entries at the end cannot be scrolled to, or the list can scroll past its last entry. We want programmatic scrolling to work from the current count and page size, and the list control to be able to ask for that update itself. The user's place should be kept where it still fits, without a visible jump to the top.

The scroll range here is a snapshot. RecalculateMetrics writes Minimum as 0, SmallChange as 1, Maximum as the larger of 1 and visibleLocations - 1, and LargeChange as maxItems. Nothing records which count and page size went into those numbers, so nothing can later tell that they no longer match the parent location.

The route to a new snapshot is Initialize with its recalculateMetrics argument set to true. The list control makes that call when its parent location is assigned, passing whether the new value is non-null. Initialize always sets Value to 0 first, which is right for a new parent and wrong for a parent that has merely gained or lost an entry. So there is a way to start over, but no way to catch up.

The effect shows in the Scroll overloads, because both clamp the target between Minimum and MaximumDragValue. That limit is derived from the stored Maximum and LargeChange, probably as Maximum - LargeChange + 1, the usual scroll bar rule. I rely on that formula only for the worked figures below; the code keeps asking the scroll bar info for its own limit.

Take ten visible locations and a page of four. Maximum is 9 and the highest position is 6. Four more locations become visible under the same parent, and something calls Scroll with 10 to reach the end. Today the target is clamped to 6, so the last four entries stay out of reach. With the refresh in front of the clamp, Maximum becomes 13, the limit becomes 10, and the call lands on 10.

The opposite case is uglier. With the same ten locations and the list at position 6, the count drops to five. Today Scroll with 5 passes the clamp, since 5 is below the old limit of 6, although the remaining entries have indexes 0 to 4. After the change the range is measured first: Maximum is 4, the limit is 1, the position comes back from 6 to 1, and the requested 5 is clamped to 1 as well. The last four entries then fill the page.

I want the check in front of both Scroll overloads, because the control goes through them and so gains the behaviour without altering its calls. In the overload that takes a ScrollEventType it has to run before ScrollPosition is read, otherwise the step would start from a position the new range no longer allows. The local vScrollBarInfo can be fetched earlier, because the refresh alters that same object and does not replace it.

I also make RefreshMetrics internal. The control may learn of a changed count or page size without any scrolling taking place, and then it should be able to bring the thumb up to date directly. It does not make that call yet, so until it does, a stale range is corrected at the next programmatic scroll. That limit is acceptable for this step and worth knowing.

One alternative is to give Initialize a second argument for keeping the position. I prefer a separate method, because Initialize has a clear meaning, a fresh start at the top, and its callers rely on it. Another is to recalculate on every scroll without comparing. That would write the range and repaint once more for each step even when nothing has moved, which is wasteful for a list that repaints immediately.

For the comparison I keep the two inputs in fields and do not read Maximum and LargeChange back. Maximum has a floor of 1, so an empty list and lists of one or two entries all give the same value. LargeChange may also be reported capped to the size of the range, as the standard scroll bars do, in which case a page of eight over three entries would look stale forever. Comparing the raw count and page size avoids both traps. The fields start at -1, which no real measurement should produce.

The refresh follows the order Initialize uses: Value goes to 0 first and the range is written afterwards. I do this because lowering Maximum beneath the current Value leaves the outcome to the scroll bar info, which may adjust the value or object to it. With Value at 0 the question does not arise. The saved position is then verified against the new limits and assigned back.

That detour through 0 would normally be seen. OnScrollValueChanged calls DirtyControlElement for every value change, and that repaints the list at once, so the user would see the top flash past before the old place returned. A refreshingMetrics flag makes the handler return early while the refresh runs. It is cleared in a finally block, so an exception from a property setter cannot leave the list silent to later changes. One DirtyControlElement call follows the block, needed even when the position ends where it began, since the entries themselves may differ.

The kept position is an index and not a location. If an entry above the visible part disappears, the list holds the same index and its contents move up by one. Following a particular location would mean mapping indexes to locations, which this class does not do. Clamping the index is consistent with how every other scroll here works. With no parent location, AreMetricsStale is false and the Scroll overloads behave as they do today.

I leave the scroll bar's own events alone. Resizing the range in the middle of a drag would shift the thumb under the pointer, and a drag raises many events. A user who only drags therefore keeps the old range until something calls Scroll or RefreshMetrics. The extra cost for the programmatic path is reading the visible count and page size once per call; the count probably walks the locations, which should be cheap for a drop-down, but that still has to be checked for very long lists.

Tests should pin down four things. Growing from ten to fourteen entries with a page of four must let Scroll reach 10, and shrinking to five from position 6 must leave the list at 1. An unchanged count and page size must write nothing to the range and cause no additional repaint. A refresh whose old position still fits must keep it and repaint exactly once, never at position 0. And Initialize must still return to the top, since that remains the meaning of a new parent.

@@ -4,7 +4,9 @@
  * whenever its parent location changes. RecalculateMetrics sizes the range from the parent's
  * visible location count and its page size. The user's scroll events and both Scroll overloads
  * clamp the target between Minimum and MaximumDragValue before it is applied, and each change ends
- * in DirtyControlElement, which rebuilds and refreshes the list's elements.
+ * in DirtyControlElement, which rebuilds and refreshes the list's elements. Both Scroll overloads
+ * first call RefreshMetrics, which resizes the range and keeps the position when the count or the
+ * page size has changed since the range was last measured.
  */
 using System;
 
@@ -35,6 +37,20 @@
         /// null.
         /// </summary>
         private ScrollBarInfo vScrollBar = null;
+        /// <summary>
+        /// Visible location count that the current range was sized from, or -1 before the first
+        /// measurement.
+        /// </summary>
+        private int measuredLocations = -1;
+        /// <summary>
+        /// Page size that the current range was sized from, or -1 before the first measurement.
+        /// </summary>
+        private int measuredPageSize = -1;
+        /// <summary>
+        /// True while RefreshMetrics moves the value through 0 and back; value changes are not
+        /// repainted during that time.
+        /// </summary>
+        private bool refreshingMetrics = false;
 
         #endregion //Private class members
 
@@ -52,7 +68,7 @@
         internal void Initialize(bool recalculateMetrics)
         {
             // The position returns to the top on every call, even when the metrics are left as
-            // they were.
+            // they were. RefreshMetrics is the way to resize the range and keep the position.
             this.VScrollBarInfo.Value = 0;
 
             if ( recalculateMetrics )
@@ -122,8 +138,68 @@
             vScrollBarInfo.SmallChange = 1;
             vScrollBarInfo.Maximum = Math.Max( 1, visibleLocations - 1 );
             vScrollBarInfo.LargeChange = maxItems;
+
+            // Remember what the range was sized from, so that AreMetricsStale can compare the
+            // inputs themselves. Maximum has a floor of 1 and would hide some changes.
+            this.measuredLocations = visibleLocations;
+            this.measuredPageSize = maxItems;
         }
         #endregion //RecalculateMetrics
+
+        #region AreMetricsStale
+        /// <summary>
+        /// True when the parent's visible location count or page size differs from the one the
+        /// range was sized from. Always false when there is no parent location.
+        /// </summary>
+        private bool AreMetricsStale
+        {
+            get
+            {
+                UltraNavigationBarLocation parentLoc = this.listControl.ParentLocation;
+
+                if (parentLoc == null)
+                    return false;
+
+                return this.measuredLocations != parentLoc.Locations.VisibleCountForDropDownList ||
+                    this.measuredPageSize != parentLoc.MaximumDropDownItemsResolved;
+            }
+        }
+        #endregion //AreMetricsStale
+
+        #region RefreshMetrics
+        /// <summary>
+        /// Resizes the range if it is stale and keeps the scroll position, clamped to the new
+        /// range. The scroll bar's own events do not call this, because resizing the range during
+        /// a drag would move the thumb under the pointer.
+        /// </summary>
+        internal void RefreshMetrics()
+        {
+            if (!this.AreMetricsStale)
+                return;
+
+            int scrollPos = this.ScrollPosition;
+
+            this.refreshingMetrics = true;
+
+            try
+            {
+                // Go to the top first, as Initialize does, so that the range never shrinks
+                // below the current value.
+                this.VScrollBarInfo.Value = 0;
+                this.RecalculateMetrics();
+
+                this.VerifyScrollValue(ref scrollPos);
+                this.VScrollBarInfo.Value = scrollPos;
+            }
+            finally
+            {
+                this.refreshingMetrics = false;
+            }
+
+            // Repaint once, even if the position is the same, since the entries may differ.
+            this.DirtyControlElement();
+        }
+        #endregion //RefreshMetrics
 
         #region OnVerticalScroll & OnScrollValueChanged
         private void OnVerticalScroll(object sender, ScrollEventArgs args)
@@ -139,10 +215,14 @@
 
         /// <summary>
         /// Repaints for value changes that do not come through the Scroll event, such as the Scroll
-        /// methods below assigning Value.
+        /// methods below assigning Value. Changes made by RefreshMetrics are skipped, because it
+        /// repaints once itself when it is done.
         /// </summary>
         private void OnScrollValueChanged( object sender, EventArgs args )
         {
+            if (this.refreshingMetrics)
+                return;
+
 			this.DirtyControlElement( );
 		}
         #endregion //OnVerticalScroll & OnScrollValueChanged
@@ -180,8 +260,15 @@
         #region Public methods
 
         #region Scroll(int)
+        /// <summary>
+        /// Scrolls to the given position, clamped to a range that matches the parent's current
+        /// visible location count and page size.
+        /// </summary>
         public void Scroll(int scrollPosition)
         {
+            // The clamp below is only right for an up-to-date range
+            this.RefreshMetrics();
+
             // Verify the scroll position before attempting to set it
             this.VerifyScrollValue(ref scrollPosition);
 
@@ -197,6 +284,10 @@
         public void Scroll(ScrollEventType scrollEventType)
         {
             ScrollBarInfo vScrollBarInfo = this.VScrollBarInfo;
+
+            // Refresh before reading the position, since a smaller range can move it
+            this.RefreshMetrics();
+
             int scrollPos = this.ScrollPosition;
 
             switch (scrollEventType)
